The guide path goes wrong when the dragon eats a food other than the first one in the chain. Whichever food is eaten, the oldest guide line disappears. A line can then still lead to a food that is gone, while two foods that are now neighbours have nothing between them.

After any food is eaten, the lines should join exactly the foods that remain, in chain order. Eating foods in order should look as it does today. Eating a food that no line touches should leave every line alone. Players steer by this path, so it must not mislead them.

The path is meant to have one line between each pair of consecutive foods, and the header says so. OnFoodSpawned keeps to that by joining the last two entries of GetAllFood. OnFoodEaten does not check which food it is told about. It receives a Food argument and ignores it, hides activeLines.First and moves that line to the inactive pool. The header describes the same thing: the list behaves as a queue that follows the food chain.

A queue is only right if foods are always eaten from the front. Nothing in the handler enforces that or checks for it. The dragon moves freely as far as I can infer, so it can probably reach a later food before an earlier one, and the fact that the handler is passed the eaten food suggests the identity is meant to matter.

Take four foods A, B, C and D at x positions 0, 10, 20 and 30. The active lines are A to B, B to C and C to D. If the dragon eats B, the present handler retires A to B. What remains is a line from 10 to 20, which starts at a food that no longer exists, and the line from 20 to 30. Nothing connects A to C, although they are now neighbours. With the new handling, the first line is redrawn from 0 to 20, the B to C line goes back to the pool, and C to D stays as it is. That leaves two lines for three foods, correctly placed.

Eating the last food goes wrong in a different way. With the same four foods, eating D today hides A to B and leaves C to D pointing at an empty spot at 30. The count of lines happens to be right, which makes the fault easy to miss in a test that only counts. The new handler finds the line that ends at D and retires that one, so A to B and B to C remain.

The root cause is that an active entry is only a LineHolderObject. It is given two positions through SetConnectedPoints, and the list keeps no record of which foods those positions came from. So the handler could not pick the right line even if it looked at its argument. The list has to hold the line together with its two foods, and I use a small private class, FoodLink, for that. It is a plain object and not a component, so the hierarchy under the indicator gains nothing new.

The obvious alternative is to do what Recalculate does: clear everything and rebuild from GetAllFood on each food eaten. I decide against it because it depends on whether the eaten food has already left that array when the handler runs, and that would have to be checked in the food manager. If the food were still there, the rebuild would draw lines to it again. Working from the remembered foods avoids the question, since the handler only needs the Food it is given.

The same approach holds up if a replacement food spawns before the eaten event arrives. Suppose the chain is A, B, C, the dragon eats C, and D spawns first. If C has already left the array, the spawn adds B to D, and the eaten event then removes B to C. If C is still in the array, the spawn adds C to D, and the eaten event turns B to C into B to D and retires C to D. Both orders end with A to B and B to D.

Inside the handler I look for the line that ends at the eaten food and the line that starts at it. With both present, the earlier line takes over the far end of the later one and the later one is retired, so the earlier line keeps its place in the list. With only one present, that one is retired. With neither, nothing happens. This last case differs from today, when any food eaten costs a line whenever one is active. For the first food only the outgoing line exists, which is the front line in an ordinary chain, so eating in order gives the same result as now.

The other places follow from the new element type. ClearLines and OnFoodEaten both hide a line, pool it and take it off the active list, so they can share RetireLink. Recalculate and OnFoodSpawned both fetch a line and set its points, so they can share LinkFoods. GetLineHolder stops appending to the active list, because at that point it does not know the foods, and its summary has to say so. The header and the comment on activeLines also describe the old queue and need correcting.

Rejoining reads the positions of two foods that are still in the chain. If something removed a food without raising the eaten event, its line would already be stale today, and a rejoin could then touch a destroyed object. I think that only happens around a reset, if at all, and ClearLines empties the list in that case. It is worth checking in the food manager, but I would not add handling for it here.

Callers are not affected by the new bookkeeping. The scene setup only assigns lineHolderPrefab, and the guide tests collect LineHolderObject components from the indicator's children. Pooled lines still stay parented where they were created, and lineHolderPrefab keeps its name and type.

Tests should build a chain of four foods and eat the first, a middle one and the last in separate cases, then compare the endpoints of the visible lines with the remaining foods and not only their number. Two more cases are useful: eating the only food, which has no lines, and eating two middle foods in succession, where the rejoined line has to be found again by its updated end. Eating B and then C from A, B, C, D should leave a single line from 0 to 30.

@@ -2,8 +2,9 @@
  * Draws a guide path of pooled two-segment lines: one from the dragon to the first food, and one
  * between each pair of consecutive foods. Line objects move between an active list, kept in the
  * order they were added, and an inactive pool. Each food spawn adds a line joining the last two
- * foods. Each food eaten retires the oldest active line, so the list behaves as a queue that
- * follows the food chain. LateUpdate keeps the dragon line attached every frame. Game state
+ * foods. Each active line remembers the two foods it joins: eating a food at either end of the
+ * chain retires the line that touches it, and eating one in between joins its two neighbours.
+ * LateUpdate keeps the dragon line attached every frame. Game state
  * changes hide everything, show the dragon line after a delay at game start, or rebuild the whole
  * chain shortly after a revive.
  */
@@ -20,9 +21,19 @@
 
     private LineHolderObject dragonToFirstFoodLine;
     /// <summary>
-    /// Front of this list is the line added earliest, which OnFoodEaten retires first.
-    /// </summary>
-    private LinkedList<LineHolderObject> activeLines = new LinkedList<LineHolderObject>();
+    /// One drawn line of the chain together with the two foods it joins.
+    /// </summary>
+    private class FoodLink
+    {
+        public LineHolderObject line;
+        public Food startFood;
+        public Food endFood;
+    }
+
+    /// <summary>
+    /// Front of this list is the line added earliest; new links go to the back.
+    /// </summary>
+    private LinkedList<FoodLink> activeLines = new LinkedList<FoodLink>();
     private LinkedList<LineHolderObject> inactiveLines = new LinkedList<LineHolderObject>();
 
 
@@ -70,10 +81,7 @@
         // empty.
         while (activeLines.First != null)
         {
-            LineHolderObject item = activeLines.First.Value;
-            item.SetVisible(false);
-            inactiveLines.AddLast(item);
-            activeLines.RemoveFirst();
+            RetireLink(activeLines.First);
         }
     }
 
@@ -95,8 +103,7 @@
         {
             for (int i = 0; i < foods.Length - 1; i++)
             {
-                LineHolderObject line = GetLineHolder();
-                line.SetConnectedPoints(foods[i].transform.position, foods[i + 1].transform.position);
+                LinkFoods(foods[i], foods[i + 1]);
             }
         }
     }
@@ -116,7 +123,7 @@
 
     /// <summary>
     /// Reuses a pooled line when one exists, otherwise instantiates one under this object. Either
-    /// way it is made visible and appended to the active list.
+    /// way it is made visible; adding it to the active list is left to LinkFoods.
     /// </summary>
     LineHolderObject GetLineHolder()
     {
@@ -135,8 +142,27 @@
             ret.SetVisible(true);
         }
 
-        activeLines.AddLast(ret);
         return ret;
+    }
+
+    /// <summary>
+    /// Draws a line between two foods and appends it to the active list.
+    /// </summary>
+    void LinkFoods(Food startFood, Food endFood)
+    {
+        FoodLink link = new FoodLink { line = GetLineHolder(), startFood = startFood, endFood = endFood };
+        link.line.SetConnectedPoints(startFood.transform.position, endFood.transform.position);
+        activeLines.AddLast(link);
+    }
+
+    /// <summary>
+    /// Hides the line of an active link and moves it to the pool.
+    /// </summary>
+    void RetireLink(LinkedListNode<FoodLink> node)
+    {
+        node.Value.line.SetVisible(false);
+        inactiveLines.AddLast(node.Value.line);
+        activeLines.Remove(node);
     }
 
     void OnFoodSpawned(Food food)
@@ -147,20 +173,39 @@
             // The new food is taken as the last entry: with 4 foods, lastIndex 3 links foods 2 and
             // 3.
             int lastIndex = foods.Length - 1;
-            LineHolderObject line = GetLineHolder();
-            line.SetConnectedPoints(foods[lastIndex - 1].transform.position, foods[lastIndex].transform.position);
+            LinkFoods(foods[lastIndex - 1], foods[lastIndex]);
         }
     }
 
     void OnFoodEaten(Food food)
     {
-        // With no active lines, eating a food changes nothing.
-        if (activeLines.First != null)
-        {
-            LineHolderObject item = activeLines.First.Value;
-            item.SetVisible(false);
-            activeLines.RemoveFirst();
-            inactiveLines.AddLast(item);
+        // Only lines that touch the eaten food change; with none, eating it changes nothing.
+        LinkedListNode<FoodLink> incoming = null;
+        LinkedListNode<FoodLink> outgoing = null;
+        for (LinkedListNode<FoodLink> node = activeLines.First; node != null; node = node.Next)
+        {
+            if (node.Value.endFood == food)
+            {
+                incoming = node;
+            }
+            if (node.Value.startFood == food)
+            {
+                outgoing = node;
+            }
+        }
+
+        if (incoming != null && outgoing != null)
+        {
+            // Eaten from the middle: the incoming line now reaches the food after the eaten one.
+            FoodLink joined = incoming.Value;
+            joined.endFood = outgoing.Value.endFood;
+            joined.line.SetConnectedPoints(joined.startFood.transform.position, joined.endFood.transform.position);
+        }
+
+        LinkedListNode<FoodLink> retired = outgoing != null ? outgoing : incoming;
+        if (retired != null)
+        {
+            RetireLink(retired);
         }
     }
 }
